The rule that changing the department, security or officer resets the selected account is written out separately for each of the three selections, so a later adjustment can easily miss one. State the rule once for all three, with selection behaviour staying exactly as it is.

The setters of DepartmentId, SecurityId and SelectedOfficer each squeeze the same three steps onto one line: return if the value equals the stored one, store the new value, then set SelectedAccount to 0. Only the backing field differs. The comment explaining the early return and the cascade sits on DepartmentId alone, so someone reading SecurityId or SelectedOfficer has to notice that it applies there too. If the reset rule ever changes, three dense lines have to change together.

I want one private method that takes the backing field by ref together with the new value, and three setters that only call it. DepartmentId is an int? while the other two are int, so the method has to be generic. The == operator is not available on an unconstrained type parameter, so I compare with EqualityComparer<T>.Default, which gives the same answer as == for int and int?, including null against null. A narrower alternative is a method that only resets the account, but that would be a wrapper around a single assignment and would leave the comparison and the store repeated in every setter. The order matters: the field must hold the new value before SelectedAccount is assigned, because that assignment can cascade into work that probably reads the new selection. Passing the field by ref keeps this order, since the write goes straight into the field.

Take DepartmentId going from 3 to 5 while SelectedAccount is 12. Today the setter stores 5 and then assigns 0 to SelectedAccount, and the shared method does the same. Assigning 7 to SecurityId when it is already 7 returns early in both forms, so the account stays at 12. A DepartmentId that is null and receives null also returns early, while null to 5 stores 5 and resets the account.

The property names, types and getters stay as they are, so the modal's callback that assigns an int? to DepartmentId keeps working. The explanatory comment belongs with the shared method, where it covers all three selections. A test should pin down, for each of the three properties, that a different value resets a non-zero SelectedAccount to 0 and that the same value leaves it alone, with a null-to-null case for DepartmentId.

@@ -100,21 +100,19 @@
     public int? DepartmentId
     {
         get => _departmentId;
-        // Assigning the current value returns early, so nothing cascades. Setting SelectedAccount
-        // to 0 cascades only if the account was not already 0.
-        set { if (value == _departmentId) return; _departmentId = value; SelectedAccount = 0; }
+        set => SetAccountFilter(ref _departmentId, value);
     }
 
     public int SecurityId
     {
         get => _securityId;
-        set { if (value == _securityId) return; _securityId = value; SelectedAccount = 0; }
+        set => SetAccountFilter(ref _securityId, value);
     }
 
     public int SelectedOfficer
     {
         get => _selectedOfficer;
-        set { if (value == _selectedOfficer) return; _selectedOfficer = value; SelectedAccount = 0; }
+        set => SetAccountFilter(ref _selectedOfficer, value);
     }
 
     public int SelectedAccount
@@ -332,6 +330,18 @@
             }, confirmButtonText: "Delete");
     }
 
+    /// <summary>
+    /// Stores a changed department, security or officer and resets the account.
+    /// </summary>
+    private void SetAccountFilter<T>(ref T filter, T value)
+    {
+        // Assigning the current value returns early, so nothing cascades. Setting SelectedAccount
+        // to 0 cascades only if the account was not already 0.
+        if (EqualityComparer<T>.Default.Equals(value, filter)) return;
+        filter = value;
+        SelectedAccount = 0;
+    }
+
     private void ResetCommitmentForm()
     {
         SelectedElevator = 0;
